After goods have been downloaded, the category, property name, property value and SKU data for those goods can only be refreshed through the full goods update. That update first hides every goods item and then downloads all on-sale goods again, including one detail request per item, before the category and SKU passes start. I want a way to refresh only the category, property and SKU data of the goods already downloaded for the same seller. The goods should be downloaded first only when none are held for that seller.

The class keeps the goods of the most recent on-sale download in m_lstWebGoods. UpdateOnlyGoodsInfoToERP and UpdateGoodsToERP set it, and so does UpdateGoodsInfoToERP, which then runs its passes against it. DownloadGoodsCatalog reads it to choose which item categories to fetch, and the SKU pass slices it into PAGE_COUNT pages. Everything after the goods download in UpdateGoodsInfoToERP works only from that list and from the database.

The first line of UpdateGoodsInfoToERP, however, is a fresh DownloadOnSaleWebshopGoods. That method calls TaoBaoDAL.SetAllGoodsUnVisible before its try block and makes one unpaged call to read total_results. GetGoodsByThread then makes one call per page, and DownloadAllInfoOfOnSaleWebshopGoods makes one item detail call for every goods item found. The program uses a single static instance of this class, and UpdateOnlyGoodsInfoToERP and UpdateGoodsInfoToERP are both called on it. So a list downloaded by the first is still held when the second runs, and the second throws it away and fetches it again.

Take a shop with 12 goods that UpdateOnlyGoodsInfoToERP has just downloaded. Refreshing SKUs today means calling UpdateGoodsInfoToERP. That costs the total_results call, five page calls and twelve detail calls, and it hides all goods and saves every page again, all before the first itemcats request is made. None of that is needed to rebuild categories, properties and SKUs for goods that were downloaded moments ago.

I want to split UpdateGoodsInfoToERP at the point where the goods download ends. The category download and save, the name pass, the value pass and the SKU pass move unchanged into a private DownloadGoodsAttrInfo(storage). It reads m_lstWebGoods as before and recomputes the page size for the SKU pass from m_lstWebGoods.Count exactly as the present lines do. UpdateGoodsInfoToERP keeps its log line, downloads the goods and then calls the helper, so its calls and their order stay as they are. The helper has no catch of its own. A failure in any pass still reaches UpdateGoodsInfoToERP's catch and is logged once as "UpdateGoodsInfoToERP:" with the message before being rethrown, as today.

The new public entry point is UpdateGoodsAttrInfoToERP(storage). It sits next to UpdateOnlyGoodsInfoToERP and follows the same pattern: a Chinese log line at the start, then a catch that logs its own name and rethrows. A caller can pair the two methods to get what UpdateGoodsInfoToERP does in one go, or call the new one on its own later to refresh only the category, property and SKU data.

Reusing m_lstWebGoods blindly would be wrong, because the list is not tied to any shop. MainForm loops over every shop-to-warehouse mapping. If goods were last downloaded for one seller and the refresh is asked for another, the categories and SKUs of the first seller's goods would be fetched with the second seller's session key and saved. So I keep, next to the list, the LoginName of the storage it was downloaded for in a new field, m_strWebGoodsLoginName. LoginName is what DownloadProducts already uses to name the seller, so it is the natural key here.

To keep the list and the name in step, all three existing Update methods go through one private RefreshWebGoods(storage). It calls DownloadOnSaleWebshopGoods, stores the result in m_lstWebGoods, records storage.LoginName and returns the list. UpdateGoodsToERP used the chained assignment to get its local lstGoods, and it now takes the return value instead. If the download throws, neither field is touched, so a failed download cannot leave a list labelled with the wrong seller. That matches the present behaviour, where a throwing DownloadOnSaleWebshopGoods leaves m_lstWebGoods as it was.

I considered making the refresh do nothing, or throw, when no goods are held. Doing nothing would silently save nothing. Throwing would push every caller into tracking call order. Downloading the goods first in that case makes the method always do useful work, and then it costs exactly what UpdateGoodsInfoToERP costs today. I also considered comparing the storage objects by reference. The mappings come from GetWebShopToStorage, which the main form calls each time, and it probably builds new objects on every call. So a reference check would almost never match, and the string comparison is the safer choice.

The reuse condition is that m_lstWebGoods is non-null, non-empty and its recorded login name equals storage.LoginName under string.Equals. I treat an empty list like a missing one. DownloadOnSaleWebshopGoods returns an empty list both when the shop has no goods and when the first response fails XmlError. Refetching in that case costs six calls when the shop really is empty, and it avoids keeping a failed download. If the goods have to be downloaded first, SetAllGoodsUnVisible runs as part of that download, just as it does today. If the list is reused, the visibility flags set by the earlier download are left alone.

For the 12-goods example the new method makes no onsale or detail calls at all. It starts directly with twelve itemcats requests, one per goods item through DownloadGoodsCatalog. The name and value passes follow over the distinct categories, and then one SKU request per goods item. If the last download was for seller "a" and the refresh is for seller "b", the names differ. The method downloads b's goods first, records "b" and then runs the same passes.

Other behaviour stays as it is. The mutex handling in DownloadGoodsCatalog and GetGoodsByThread is untouched, the PAGE_COUNT slicing and the IsUnUsedWebshop guard in the name and value passes are unchanged, and UpdateGoodsToERP still works goods by goods after its download. The interface declaration probably lists only the existing methods. The main form holds the concrete class, so the new public method can be called without touching the interface, and every existing call keeps its signature and result.

Some comments have to follow the code. The note on m_lstWebGoods now says that it is set through RefreshWebGoods and reused by the refresh method. The new field gets its own note. The comment saying the goods download must come before DownloadGoodsCatalog moves to the call in UpdateGoodsInfoToERP. The worked page-size examples go with the passes into the helper. The remark in UpdateOnlyGoodsInfoToERP that categories, properties and SKUs are left as they were stays true, and it gains a pointer to the refresh.

A test should check four things. With a non-empty list held for the same login name, the refresh makes no onsale or detail requests and does not call SetAllGoodsUnVisible. With a different login name, with no list or with an empty list, it downloads the goods first and then records the new name. When DownloadOnSaleWebshopGoods throws, m_lstWebGoods and the recorded name keep their previous values. UpdateGoodsInfoToERP still issues the same calls in the same order as before.

@@ -39,11 +39,17 @@
         private const int PAGE_COUNT = 5;
 
         /// <summary>
-        /// Holds the goods list from the most recent on-sale download, set by the three Update
-        /// methods. DownloadGoodsCatalog reads it to decide which categories to fetch and returns
-        /// an empty list while it is null or empty.
+        /// Holds the goods list from the most recent on-sale download, set by the Update methods
+        /// through RefreshWebGoods. DownloadGoodsCatalog reads it to decide which categories to
+        /// fetch and returns an empty list while it is null or empty. UpdateGoodsAttrInfoToERP
+        /// reuses it instead of downloading the goods again when it belongs to the same seller.
         /// </summary>
         private List<WebshopGoods> m_lstWebGoods;
+        /// <summary>
+        /// LoginName of the storage that m_lstWebGoods was downloaded for. It is set together with
+        /// the list in RefreshWebGoods and stays null until the first successful download.
+        /// </summary>
+        private string m_strWebGoodsLoginName;
         /// <summary>
         /// Shared by every instance. It is created lazily, and its name is chosen by whichever of
         /// GetGoodsByThread or DownloadGoodsCatalog reaches it first; after that, both methods lock
@@ -99,53 +105,11 @@
             try
             {
                 Log.Write("UpdateGoodsInfoToERP 开始下载网店商品信息、类目、属性名、属性值");
-                // Must run before DownloadGoodsCatalog, which builds its category list from
-                // m_lstWebGoods, so the categories fetched are only those of goods currently on
-                // sale.
-                m_lstWebGoods = DownloadOnSaleWebshopGoods(storage);
-                List<WebshopGoodsCatalog> lstCatalog = DownloadGoodsCatalog(storage);
-                TaoBaoDAL.GetWebshopGoodsCatalog(lstCatalog);
-
-                Log.Write("DownloadWebAttrName 开始从淘宝获取所有的类目属性名,并保存至数据库");
-                // Example: 23 categories give ceil(23 / 5) = 5, so pages 1 to 5 cover indices 0-4,
-                // 5-9, 10-14, 15-19 and 20-22, the last one clipped by Math.Min in the paged
-                // method. With no categories the size is 0 and every page loop is empty.
-                int iPageSize = (int)Math.Ceiling((float)lstCatalog.Count / PAGE_COUNT);
-                DownloadWebInfoHandler attrNameHandler = new DownloadWebInfoHandler(DownloadWebAttrName);
-                IAsyncResult[] attrNameResults = new IAsyncResult[PAGE_COUNT];
-                for (int page = 1; page <= PAGE_COUNT; page++)
-                {
-                    attrNameResults[page - 1] = attrNameHandler.BeginInvoke(page, iPageSize, storage, lstCatalog, null, null);
-                    // EndInvoke waits for the page just started before the loop begins the next
-                    // one, so the five pages run one after another. An exception in a page
-                    // surfaces here and stops the remaining pages.
-                    attrNameHandler.EndInvoke(attrNameResults[page - 1]);
-                }
-
-                // Runs after the name pass. Each value request is made per property id, and those
-                // ids are read from the database through GetPIDFromTable rather than taken from
-                // the name download.
-                Log.Write("DownloadWebAttrValue 开始从淘宝获取所有的类目属性值,并保存至数据库");
-                DownloadWebInfoHandler attrValueHandler = new DownloadWebInfoHandler(DownloadWebAttrValue);
-                IAsyncResult[] attrValueResults = new IAsyncResult[PAGE_COUNT];
-                for (int page = 1; page <= PAGE_COUNT; page++)
-                {
-                    attrValueResults[page - 1] = attrValueHandler.BeginInvoke(page, iPageSize, storage, lstCatalog, null, null);
-                    attrValueHandler.EndInvoke(attrValueResults[page - 1]);
-                }
-
-                Log.Write("DownloadSkuInfo 开始从淘宝获取所有的Sku值,并保存至数据库");
-                // The page size is recomputed from the goods count because this pass slices goods,
-                // not categories. The SKU lists returned through EndInvoke are not kept here; the
-                // private DownloadSkuInfo overload saves SKUs as it fetches them.
-                iPageSize = (int)Math.Ceiling((float)m_lstWebGoods.Count / PAGE_COUNT);
-                DownloadSkuInfoHandler skuHandler = new DownloadSkuInfoHandler(DownloadSkuInfo);
-                IAsyncResult[] skuResults = new IAsyncResult[PAGE_COUNT];
-                for (int page = 1; page <= PAGE_COUNT; page++)
-                {
-                    skuResults[page - 1] = skuHandler.BeginInvoke(page, iPageSize, storage, m_lstWebGoods, null, null);
-                    skuHandler.EndInvoke(skuResults[page - 1]);
-                }
+                // Must run before DownloadGoodsAttrInfo, whose DownloadGoodsCatalog builds its
+                // category list from m_lstWebGoods, so the categories fetched are only those of
+                // goods currently on sale.
+                RefreshWebGoods(storage);
+                DownloadGoodsAttrInfo(storage);
             }
             catch (Exception ex)
             {
@@ -161,13 +125,101 @@
             {
                 Log.Write("UpdateOnlyGoodsInfoToERP 开始下载网店商品信息");
                 // Refreshes only the goods and m_lstWebGoods; categories, properties and SKUs are
-                // left as they were.
-                m_lstWebGoods = DownloadOnSaleWebshopGoods(storage);
+                // left as they were until UpdateGoodsAttrInfoToERP is called.
+                RefreshWebGoods(storage);
             }
             catch (Exception ex)
             {
                 Log.Write("UpdateOnlyGoodsInfoToERP:" + ex.Message);
                 throw;
+            }
+        }
+
+        //只下载网店类目、属性名、属性值及SKU
+        public void UpdateGoodsAttrInfoToERP(WebshopToStorage storage)
+        {
+            try
+            {
+                Log.Write("UpdateGoodsAttrInfoToERP 开始下载网店类目、属性名、属性值及SKU");
+                // Reuses the goods kept by the last download when they belong to the same seller,
+                // so the on-sale and detail calls and SetAllGoodsUnVisible are skipped. Without a
+                // non-empty list for this seller the goods are downloaded first.
+                if (m_lstWebGoods == null || m_lstWebGoods.Count == 0
+                    || !string.Equals(m_strWebGoodsLoginName, storage.LoginName))
+                {
+                    RefreshWebGoods(storage);
+                }
+                DownloadGoodsAttrInfo(storage);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("UpdateGoodsAttrInfoToERP:" + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the on-sale goods of storage, keeps them in m_lstWebGoods and records the
+        /// seller's LoginName beside them. If the download throws, both fields keep their earlier
+        /// values.
+        /// </summary>
+        private List<WebshopGoods> RefreshWebGoods(WebshopToStorage storage)
+        {
+            List<WebshopGoods> lstGoods = DownloadOnSaleWebshopGoods(storage);
+            m_lstWebGoods = lstGoods;
+            m_strWebGoodsLoginName = storage.LoginName;
+            return lstGoods;
+        }
+
+        /// <summary>
+        /// Runs the category, property name, property value and SKU passes for the goods in
+        /// m_lstWebGoods, which the caller fills first. It has no catch of its own, so a failure
+        /// is logged once by the calling Update method.
+        /// </summary>
+        private void DownloadGoodsAttrInfo(WebshopToStorage storage)
+        {
+            List<WebshopGoodsCatalog> lstCatalog = DownloadGoodsCatalog(storage);
+            TaoBaoDAL.GetWebshopGoodsCatalog(lstCatalog);
+
+            Log.Write("DownloadWebAttrName 开始从淘宝获取所有的类目属性名,并保存至数据库");
+            // Example: 23 categories give ceil(23 / 5) = 5, so pages 1 to 5 cover indices 0-4,
+            // 5-9, 10-14, 15-19 and 20-22, the last one clipped by Math.Min in the paged
+            // method. With no categories the size is 0 and every page loop is empty.
+            int iPageSize = (int)Math.Ceiling((float)lstCatalog.Count / PAGE_COUNT);
+            DownloadWebInfoHandler attrNameHandler = new DownloadWebInfoHandler(DownloadWebAttrName);
+            IAsyncResult[] attrNameResults = new IAsyncResult[PAGE_COUNT];
+            for (int page = 1; page <= PAGE_COUNT; page++)
+            {
+                attrNameResults[page - 1] = attrNameHandler.BeginInvoke(page, iPageSize, storage, lstCatalog, null, null);
+                // EndInvoke waits for the page just started before the loop begins the next
+                // one, so the five pages run one after another. An exception in a page
+                // surfaces here and stops the remaining pages.
+                attrNameHandler.EndInvoke(attrNameResults[page - 1]);
+            }
+
+            // Runs after the name pass. Each value request is made per property id, and those
+            // ids are read from the database through GetPIDFromTable rather than taken from
+            // the name download.
+            Log.Write("DownloadWebAttrValue 开始从淘宝获取所有的类目属性值,并保存至数据库");
+            DownloadWebInfoHandler attrValueHandler = new DownloadWebInfoHandler(DownloadWebAttrValue);
+            IAsyncResult[] attrValueResults = new IAsyncResult[PAGE_COUNT];
+            for (int page = 1; page <= PAGE_COUNT; page++)
+            {
+                attrValueResults[page - 1] = attrValueHandler.BeginInvoke(page, iPageSize, storage, lstCatalog, null, null);
+                attrValueHandler.EndInvoke(attrValueResults[page - 1]);
+            }
+
+            Log.Write("DownloadSkuInfo 开始从淘宝获取所有的Sku值,并保存至数据库");
+            // The page size is recomputed from the goods count because this pass slices goods,
+            // not categories. The SKU lists returned through EndInvoke are not kept here; the
+            // private DownloadSkuInfo overload saves SKUs as it fetches them.
+            iPageSize = (int)Math.Ceiling((float)m_lstWebGoods.Count / PAGE_COUNT);
+            DownloadSkuInfoHandler skuHandler = new DownloadSkuInfoHandler(DownloadSkuInfo);
+            IAsyncResult[] skuResults = new IAsyncResult[PAGE_COUNT];
+            for (int page = 1; page <= PAGE_COUNT; page++)
+            {
+                skuResults[page - 1] = skuHandler.BeginInvoke(page, iPageSize, storage, m_lstWebGoods, null, null);
+                skuHandler.EndInvoke(skuResults[page - 1]);
             }
         }
 
@@ -181,7 +233,7 @@
         {
             try
             {
-                List<WebshopGoods> lstGoods = m_lstWebGoods = DownloadOnSaleWebshopGoods(storage);
+                List<WebshopGoods> lstGoods = RefreshWebGoods(storage);
                 List<WebshopGoodsCatalog> lstCatalog = DownloadGoodsCatalog(storage);
                 List<Sku> lstSku;
                 List<WebAttrName> lstAttrName;
